When the tournament result request fails without any response, the window reconnects but never asks for the result again, so the loading bar can loop forever. The player should still reach the tournament tree once the connection returns, without having to leave the window.

When OnGetTournamentResultCommandFinished gets an unsuccessful command, it splits on obj.Response. With a response it quits the tournament and loads the lobby. Without one it only calls Connect and returns. Meanwhile LoadingCountDown names itself as its own OnComplete, so the bar fills, resets and fills again. Nothing in either place asks for the result a second time, so one dropped request leaves the player watching a bar that no longer waits for anything.

The loop is already a natural pace for retrying. I record the lost request in a field next to _resultTriggered and look at it when a lap ends. Asking again straight after Connect would be simpler, but the connection is probably not up at that moment, and repeated failures could turn into a tight cycle. Asking on every lap regardless would send a duplicate while a slow request is still pending, so the retry depends on a failure having been reported.

Take a timeForSearchingParticipants of 15 and a failure with no response when the bar stands at 4. Today the bar reaches 15, returns to 0 and repeats without end. With the change it reaches 15, clears the flag and goes through OnReadyForTournamentTree again. If no failure has come by 15, the next lap starts just as it does now. A second dropped request sets the flag again, so the retry repeats once per lap. Since it hangs on the slider tween, killing that tween on close also stops any retry.

I clear the flag before re-entering, so a failure reported during that call is not wiped out. OnReadyForTournamentTree should itself start a new lap when it sends the request, which is why the retry branch does not call LoadingCountDown; that has to be checked, as does whether Connect resends anything by itself. A test should pin down that a failure without a response leads to exactly one new request at the end of the lap, that a pending request leads to none, and that a failure with a response still goes to the lobby.

@@ -37,6 +37,12 @@
 		/// it again and lets the server reply re-enter the path.
 		/// </summary>
 		private bool _resultTriggered;
+
+		/// <summary>
+		/// Set when the result request failed without a response. The loading loop then asks again
+		/// at the end of its current lap.
+		/// </summary>
+		private bool _resultRequestLost;
 
 		private SFXToken _gameFinishedSound;
 
@@ -127,7 +133,7 @@
 			if (!obj.FinishedWithSuccess)
 			{
 				// A failure that carries a response quits the tournament and returns to the lobby.
-				// A failure with no response only reconnects, and the loading loop keeps running.
+				// A failure with no response reconnects, and the loading loop repeats the request.
 				if (obj.Response != null)
 				{
 					Debug.Log($"OnGetTournamentResultCommandFinished in TournamentGameResultWindowController called OperationCode.Quit, command ={JSonSerializer.Serialize(obj, true)}");
@@ -136,6 +142,7 @@
 				}
 				else
 				{
+					_resultRequestLost = true;
 					MonoSingleton<PokerApp>.Instance.Connect();
 				}
 				return;
@@ -166,9 +173,22 @@
 			_progressSlider.minValue = 0f;
 			_progressSlider.maxValue = timeForSearchingParticipants;
 			_progressSlider.value = 0f;
-			// Restarts itself on completion, so the bar fills, resets to 0 and fills again until
-			// OnClosed or OnReadyForTournamentTree kills the tween.
-			_progressSlider.DOValue(timeForSearchingParticipants, timeForSearchingParticipants, false).Play().SetEase(Ease.Linear).OnComplete(LoadingCountDown);
+			// OnLoadingCountDownFinished starts the next lap, so the bar fills, resets to 0 and
+			// fills again until OnClosed or OnReadyForTournamentTree kills the tween.
+			_progressSlider.DOValue(timeForSearchingParticipants, timeForSearchingParticipants, false).Play().SetEase(Ease.Linear).OnComplete(OnLoadingCountDownFinished);
+		}
+
+		private void OnLoadingCountDownFinished()
+		{
+			if (_resultRequestLost)
+			{
+				_resultRequestLost = false;
+				OnReadyForTournamentTree();
+			}
+			else
+			{
+				LoadingCountDown();
+			}
 		}
 	}
 }
